A hack only changes the unit on the client that performs it. Setting `Hacked` and `TeamIdAi` is local, so every other client still sees the unit on its original team. There is also no way to make a hack last a limited time. I want one call that hacks a unit on every client, optionally for a fixed duration. When the time runs out, the unit should return to its own team on all clients at the same moment. There should also be a way to end a hack everywhere. The existing local hack setters must keep working.

Today the hack state lives in two private fields, `hacked` and `teamIdAi`. They are changed through the `Hacked` and `TeamIdAi` setters. The AI code sets `Hacked = true` and `TeamIdAi = hackerId` directly on the agent, and nothing sends that change anywhere.

Health, aim and shooting are described as mirrored, and the lifecycle events all go through RPCs: destroy, reward, customisation and shooting. The hack is the odd one out. `PlayerIdAi` and `TeamIdAi` are what decide which side a unit fights for. So a unit hacked on one client keeps shooting for its old team in every other client's simulation.

A concrete case shows the gap. Say a unit has `playerId` 1 and `teamId` 1, and a player whose id is 3 hacks it. On the hacking client `PlayerIdAi` and `TeamIdAi` both return 3. On every other client `hacked` is still false, so `PlayerIdAi` returns 1 and `TeamIdAi` returns 1. There is also no notion of a hack ending on its own: the unit stays hacked until some code sets `Hacked = false` locally.

I want a pair of public calls. One sends a hack with a hacker id and a duration. The other ends a hack. Each is backed by a `[PunRPC]` handler, like the other calls in this class. The handler for the hack stops any running timer, sets `hacked` and `teamIdAi`, and starts a timer when the duration is positive. A duration of zero or less means the hack lasts until someone ends it. That is how hacks behave today, so keeping it as the no-limit case is natural. The end-hack handler just goes through the `Hacked` setter, whose false branch already restores `teamIdAi = teamId`.

Timing is the subtle part. If each client started a local timer when the RPC arrived, clients with more latency would release the unit later, and for a moment the clients would disagree about its side. Photon's `PhotonNetwork.time` is shared by all clients in the room. So the sender passes its `PhotonNetwork.time` as an extra double argument, and each receiver computes an absolute end time as the send time plus the duration.

With a hack of 10 seconds sent at network time 100.0, a client that receives it at 100.2 and one that receives it at 100.4 both store 110.0. The timer coroutine polls `PhotonNetwork.time` every frame until it reaches that value and then sets `Hacked = false`. Both clients release the unit at the same network moment. I poll instead of calling `WaitForSeconds`, because local game time can drift from the network clock and can be scaled.

I considered a buffered target, like `SetCharacter` and `SendSetCharacterDataRPC` use, so that late joiners would see a running hack. That brings two problems. Every hack and every end of a hack would pile up in the buffer for the life of the unit. The only broad way to clear it, removing the view's RPCs, would also drop the buffered `SetCharacterRPC` and the customisation RPC that late joiners depend on. So the hack is sent to `PhotonTargets.All`, like `Destroy` and `SendRewardRPC`. A player who joins mid-hack sees the unit on its own team until the next hack. I accept that for now.

A coroutine belongs to the enabled behaviour, and Unity stops it when the object is disabled. `OnEnable` already re-registers the character on re-enable. If a timed hack were running when the unit was disabled, the timer would die and the hack would never end. So `OnEnable` restarts the timer whenever `hacked` is true and an end time is stored.

For the same reason, the hack handler only starts the coroutine when `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails. Otherwise it leaves the end time in place for `OnEnable` to pick up. Because the end time is absolute, a unit that comes back after its hack expired releases on the next frame. It does not get a fresh full duration.

The `Hacked` setter also needs care. If code sets `Hacked = false` by hand and then hacks the unit again without a limit, a stale timer from the earlier timed hack would end the new hack early. So the false branch of the setter also stops the timer and clears the end time, next to resetting `teamIdAi`. Setting `Hacked = true`, which is how the AI hacks today, is unchanged. `TeamIdAi`'s setter is untouched as well, so the existing local path behaves exactly as before.

Inside the timer I yield once before the first check. Otherwise, if the end time is already past, the coroutine would finish synchronously inside `StartCoroutine` before its handle had been stored, and the field would keep a reference to a finished coroutine. The coroutine clears `hackTimer` before calling `Hacked = false`, so the setter's stop call does not try to stop the very coroutine that is running. Stopping a finished coroutine through a stale handle is harmless in any case.

`SetCharacterRPC` resets `teamIdAi` to the new team but leaves `hacked` alone. I keep that as it is. A running timer still ends the hack later through the setter, which restores the team id that `SetCharacterRPC` assigned.

Comments need updating too. The file header lists which state travels by RPC. The doc comment on `teamIdAi` says only a hack through `TeamIdAi` can change it. Both should mention the networked hack.

A test should cover several cases. A hack with a duration sets `PlayerIdAi` and `TeamIdAi` to the hacker id on the receiving side, and both return to `playerId` and `teamId` once `PhotonNetwork.time` passes the send time plus the duration. A hack with duration 0 stays until the end-hack call. Setting `Hacked = false` by hand during a timed hack, then hacking again without a limit, must not be undone by the old timer. A unit disabled during a timed hack and re-enabled after the end time must come back unhacked.

@@ -4,7 +4,9 @@
  * RPC. The handler then stores them, passes the damage type to CharacterStats and registers the
  * actor as searchable. Actors placed in the scene register from Start instead. Destroy, reward,
  * customisation and shooting calls each travel as an RPC and are handled on the receiving side by
- * the matching component.
+ * the matching component. Hacks travel as an RPC too, with an optional time limit that every
+ * client measures against the shared network clock, so all clients see the unit change sides and
+ * return together.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,8 @@
     private int teamId;
 
     /// <summary>
-    /// The team the unit fights for. It equals teamId unless a hack sets it through TeamIdAi.
+    /// The team the unit fights for. It equals teamId unless a hack sets it through TeamIdAi or
+    /// through SendHack.
     /// </summary>
     private int teamIdAi;
     private bool hacked;
@@ -29,6 +32,11 @@
     private bool registered;
     private PhotonView view;
     private CharacterStats characterStats;
+    private Coroutine hackTimer;
+    /// <summary>
+    /// PhotonNetwork.time at which a timed hack ends, or 0 for a hack without a time limit.
+    /// </summary>
+    private double hackEndTime;
 
     public PhotonView photonView
     {
@@ -79,7 +87,12 @@
         set
         {
             hacked = value;
-            if (!hacked) teamIdAi = teamId;
+            if (!hacked)
+            {
+                teamIdAi = teamId;
+                // A timer left from an earlier timed hack must not end a later one.
+                StopHackTimer();
+            }
         }
     }
 
@@ -107,6 +120,8 @@
         // Registers again on each re-enable, but not on the first enable, which comes before Start
         // and leaves registration to it.
         if (started) RegisterCharacter();
+        // A timer stops with the object, so a timed hack that is still running starts it again.
+        if (hacked && hackEndTime > 0) StartHackTimer();
     }
 
     /// <summary>
@@ -128,6 +143,32 @@
         if (characterStats != null) characterStats.SetSearhableCharacter();
     }
 
+    void StartHackTimer()
+    {
+        if (hackTimer != null) StopCoroutine(hackTimer);
+        hackTimer = StartCoroutine(HackTimer());
+    }
+
+    void StopHackTimer()
+    {
+        if (hackTimer != null) StopCoroutine(hackTimer);
+        hackTimer = null;
+        hackEndTime = 0;
+    }
+
+    /// <summary>
+    /// Waits in PhotonNetwork.time, which all clients share, rather than in local game time.
+    /// </summary>
+    private IEnumerator HackTimer()
+    {
+        do
+        {
+            yield return null;
+        } while (PhotonNetwork.time < hackEndTime);
+        hackTimer = null;
+        Hacked = false;
+    }
+
     public string PlayerName()
     {
         return PhotonNetwork.playerName;
@@ -172,6 +213,41 @@
         RegisterCharacter();
     }
 
+    /// <summary>
+    /// Hacks the unit on every client so that it fights for hackerId. A duration of zero or less
+    /// keeps the hack until SendEndHack is called.
+    /// </summary>
+    public void SendHack(int hackerId, float duration)
+    {
+        // The send time goes along so that every client ends a timed hack at the same moment,
+        // however late the RPC reaches it. Not buffered, so clients that join later miss it.
+        photonView.RPC("HackRPC", PhotonTargets.All, hackerId, duration, PhotonNetwork.time);
+    }
+
+    public void SendEndHack()
+    {
+        photonView.RPC("EndHackRPC", PhotonTargets.All);
+    }
+
+    [PunRPC]
+    void HackRPC(int hackerId, float duration, double sentTime)
+    {
+        StopHackTimer();
+        hacked = true;
+        teamIdAi = hackerId;
+        if (duration <= 0f) return;
+
+        hackEndTime = sentTime + duration;
+        // An inactive unit starts the timer from OnEnable instead.
+        if (isActiveAndEnabled) StartHackTimer();
+    }
+
+    [PunRPC]
+    void EndHackRPC()
+    {
+        Hacked = false;
+    }
+
     public void Destroy(int lastHitterId)
     {
         // Sent to all, this client included, so every copy runs the death logic.
